When a user who already has a selection region draws a new outline and it is rejected (too few points, an invalid contour, or a failed extrusion), the tool shows a message, clears the earlier region and leaves region mode. One bad click costs them working data, and they must start over.

A rejected outline should never touch the stored region or its invert setting. During drawing, the message should let the user draw again at once, or give up and keep what they had. Other callers of SelectionRegionCreator should still get a plain message, also with the earlier region kept.

The weakness is in how a rejected outline is treated. SelectionRegionCreator writes the new contour into EditingSettings.GridSettings.Region before it has looked at the validation message. By the time it learns that the outline is unusable, the earlier region is already overwritten, so all it can do is set Region and RegionExtrusion to null. The comment there even says that every failure path has to reset the field.

There are three ways to be rejected: fewer than three points, a non-empty message from CreateRegionContour, and an exception while projecting or extruding. All three end with both fields null. The first never assigns a contour at all, yet it still clears what was stored, so a stray confirm after one click does as much damage as a badly shaped outline.

Take a user with a good four-corner region who starts a redraw and confirms after two points. Under the present lines the count is 2, the too-small message appears, both fields become null, and DrawRegion goes on to rebuild the grid without any region. With the new behaviour the same two points produce the same message, but with Retry and Cancel. Retry starts another draw, and Cancel leaves the mode with the four-corner region still stored for the rebuild.

A plain cancel already behaves the way I want: its comment says the grid is rebuilt with the existing Region untouched. Giving up after a rejection is really the same decision, so it should have the same result. It makes little sense that abandoning a draw is safe while confirming a bad one is destructive.

The simplest fix would be to copy Region and RegionExtrusion aside and put them back on failure. I decide against it because it keeps the order that causes the trouble, and each failure path would still have to remember to restore. It is cleaner to build the contour and the extrusion in locals and write to the settings only when both exist. Then there is no half-built state to undo.

So I split judging from storing. BuildRegion takes the points and returns a small candidate holding either the region with its extrusion or the reason for rejection, and it writes nothing to GridSettings. StoreIfValid is the only place here that sets the two fields, always as a pair, and it reports whether it did. Validity is defined as both parts being present, not as an empty reason, so a translation that happened to come back empty could not turn a rejection into an acceptance.

The second half is the retry. At present DrawRegion resets the SelectionProvider flags, sets IsSelectionRegionModeActive to false and calls SelectionModeWindowUpdate(false) before the points are judged. When the user reads the message, the mode is already gone. The outline therefore has to be judged before the mode is left, which is why the judging moves into a loop around StartDrawRegion that runs ahead of all that.

The loop, DrawUntilSettled, returns in three situations. If the command has become invalid or the user did not confirm, there is nothing to judge and it returns null; the checks after it deal with both cases, since the validity check and the edit-sketch hand-off stay where they are. If the outline is good it returns the candidate. If the outline is rejected and the user does not choose Retry, it returns the rejected candidate with SelectionConfirmedByUser still true, so DrawRegion takes the confirmed path and simply stores nothing.

Before drawing again I reset ExitSelectionRegion and SelectionConfirmedByUser, the same two flags that DrawRegion resets when it finishes. Without that, a second StartDrawRegion would probably see the old confirmation and end immediately. The primary window must also be usable again, and the dialog helper enables it after the message, as the present code does. That StartDrawRegion can run twice within one command, and discards the points of the first attempt, still has to be checked in Revit.

InvertRegion needs attention too. Today it is re-read from checkBoxInvertRegion whenever Region and RegionExtrusion are both set. Once a rejection keeps the old pair, that condition would also hold after a failed redraw, and the setting would be rewritten for a region that has not changed. I tie the read to a new region having actually been stored, so region, extrusion and inversion move together or not at all.

SelectionRegionCreator is public, and the edit-sketch path probably uses it. I keep its name, parameter and void return. It shows a message with a Close button, which is what a Revit task dialog offers when no buttons are given, and it does not offer a retry because it has no draw to restart. Its one noticeable difference is the requested one: a rejected outline leaves the earlier region stored. The three copies of the block that disables the window and prevents closing become a single helper used by both routes.

There is a consequence worth stating. Confirming with no points currently works as an accidental way to drop a region, and it stops working as one. I think that is right, because the message says the outline is too small, not that the region was removed. Whether there is a deliberate way to remove a region elsewhere should be checked before release.

Valid outlines keep their geometry. With ExtremeElevation at 500, the profile is still projected to -500 and extruded by 1000 along BasisZ, and the list that is projected is still the list that is stored. CreateRegionContour remains outside the try, so if it ever threw, the exception would escape as it does now, though with the mode still active. Since it reports bad outlines through its message, that is probably a programming error and not a user's mistake.

Tests should start from a stored region, feed SelectionRegionCreator two points and then an outline with a non-empty message, and assert that Region and RegionExtrusion are the same instances afterwards. A valid outline should replace both. For DrawRegion, a manual run should reject once, choose Retry and draw properly, then repeat with Cancel and confirm that region and inversion are unchanged and the window has left the mode. Starting without any region and giving up should still leave both fields null.

@@ -3,10 +3,12 @@
  * draw through SelectionProvider, and turns the picked points into the Region and RegionExtrusion
  * stored in EditingSettings.GridSettings. DrawRegion removes the grid, orients a 3D view to look
  * down on the topography, unhides generic annotations, and reveals the topography before calling
- * StartDrawRegion. Depending on whether the user confirmed and whether edit-sketch mode is on, it
- * raises EditSketchHandler, restores the window with the region unchanged, or calls
- * SelectionRegionCreator and rebuilds the grid. SelectionModeWindowUpdate switches the primary
- * window's buttons and panel between entering and leaving the mode.
+ * StartDrawRegion. A confirmed outline is validated while the mode is still active, so a rejected
+ * one can be drawn again at once. Depending on whether the user confirmed and whether edit-sketch
+ * mode is on, DrawRegion then raises EditSketchHandler, restores the window with the region
+ * unchanged, or stores the accepted outline and rebuilds the grid. A rejected outline never
+ * replaces the stored region. SelectionModeWindowUpdate switches the primary window's buttons and
+ * panel between entering and leaving the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,16 @@
 {
     internal static class SelectionRegionManager
     {
+        // A judged outline: Region and Extrusion when it is usable, otherwise the Rejection text.
+        private sealed class RegionCandidate
+        {
+            public List<CurveLoop> Region;
+            public Solid Extrusion;
+            public string Rejection;
+
+            public bool IsValid => Region != null && Extrusion != null;
+        }
+
         public static void DrawRegion()
         {
             GridBuilder.RemoveGrid();
@@ -134,9 +146,8 @@
                 // ignored
             }
 
-            // start selection
-            var selectedPoints =
-                SelectionProvider.StartDrawRegion(GlobalSettings.UIapplication).ToList();
+            // start selection; the candidate is null unless the user confirmed an outline
+            var candidate = DrawUntilSettled();
             // The command can become invalid while the user draws; in that case the window is left
             // as it is.
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
@@ -169,18 +180,16 @@
                     return;
                 }
 
-                //Create contour
+                //The outline is settled --> leave the mode
                 SelectionProvider.ExitSelectionRegion = false;
                 SelectionProvider.SelectionConfirmedByUser = false;
                 PluginSettings.IsSelectionRegionModeActive = false;
                 SelectionModeWindowUpdate(false);
 
-                // Either stores a new Region and RegionExtrusion, or shows a dialog and clears
-                // both.
-                SelectionRegionCreator(selectedPoints);
-
-                //if Region is already draw by user then --> Check invert condition again 
-                if (EditingSettings.GridSettings.Region != null && EditingSettings.GridSettings.RegionExtrusion != null)
+                // An accepted outline replaces the stored region. After a rejected one that the
+                // user gave up on, Region, RegionExtrusion and InvertRegion keep their values.
+                //if a new region was stored --> Check invert condition again
+                if (StoreIfValid(candidate))
                     try
                     {
                         // IsChecked is a nullable bool; if it is null, .Value throws and
@@ -205,6 +214,58 @@
         } //end drawer
 
         /// <summary>
+        /// Lets the user draw until an outline is accepted, the draw is cancelled, or the user
+        /// gives up on a rejected outline. Returns null when no outline was confirmed.
+        /// </summary>
+        private static RegionCandidate DrawUntilSettled()
+        {
+            while (true)
+            {
+                var selectedPoints =
+                    SelectionProvider.StartDrawRegion(GlobalSettings.UIapplication).ToList();
+
+                // Without a valid command or a confirmation there is nothing to judge.
+                if (!PluginSettings.ModifyTopographyCommandIsValid ||
+                    !SelectionProvider.SelectionConfirmedByUser)
+                    return null;
+
+                var candidate = BuildRegion(selectedPoints);
+                if (candidate.IsValid) return candidate;
+
+                var answer = ShowRejection(candidate.Rejection,
+                    TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel);
+                if (answer != TaskDialogResult.Retry) return candidate;
+
+                // The mode stays active; only the flags of the finished draw are reset.
+                SelectionProvider.ExitSelectionRegion = false;
+                SelectionProvider.SelectionConfirmedByUser = false;
+            }
+        }
+
+        // The window is disabled and closing is blocked while the modal dialog is open, then both
+        // are restored.
+        private static TaskDialogResult ShowRejection(string message, TaskDialogCommonButtons buttons)
+        {
+            PrimaryWindowSettings.AllowClosingWindow = false;
+            PluginSettings.PrimaryWindow.IsEnabled = false;
+            var answer = TaskDialog.Show(PluginSettings.DialogTitle, message, buttons);
+            PluginSettings.PrimaryWindow.IsEnabled = true;
+            PrimaryWindowSettings.AllowClosingWindow = true;
+
+            return answer;
+        }
+
+        // Sets both region fields together, or leaves both alone and returns false.
+        private static bool StoreIfValid(RegionCandidate candidate)
+        {
+            if (!candidate.IsValid) return false;
+
+            EditingSettings.GridSettings.Region = candidate.Region;
+            EditingSettings.GridSettings.RegionExtrusion = candidate.Extrusion;
+            return true;
+        }
+
+        /// <summary>
         /// false exits the mode and true enters it; the window is disabled during the switch and
         /// enabled again at the end in both cases.
         /// </summary>
@@ -245,7 +306,19 @@
             PluginSettings.PrimaryWindow.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Validates the points and stores them as the new region. If they are rejected, the
+        /// reason is shown and the region stored before, if any, stays in use.
+        /// </summary>
         public static void SelectionRegionCreator(List<XYZ> selectedPoints)
+        {
+            var candidate = BuildRegion(selectedPoints);
+            if (!StoreIfValid(candidate))
+                ShowRejection(candidate.Rejection, TaskDialogCommonButtons.Close);
+        }
+
+        // Judges the points without writing anything to GridSettings.
+        private static RegionCandidate BuildRegion(List<XYZ> selectedPoints)
         {
             // At least three points are needed for a region; fewer, including none, takes the
             // too-small branch at the end.
@@ -253,26 +326,14 @@
             {
                 //Create contour
                 var contour = selectedPoints.CreateRegionContour(out var message);
-                // Region is set before validation, so every failure path below must reset it.
-                EditingSettings.GridSettings.Region = new List<CurveLoop> {contour};
+                // The outline stays local until it has passed every check below.
+                var region = new List<CurveLoop> {contour};
 
                 //if message = "" --> the selectedPoints are valid, 
-                //if not --> unvalid region! Reset grid setting region to avoid error later !
+                //if not --> unvalid region! The message is the reason for the rejection
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // The window is disabled and closing is blocked while the modal dialog is
-                    // open, then both are restored; the same pattern is used around every dialog
-                    // here.
-                    PrimaryWindowSettings.AllowClosingWindow = false;
-                    PluginSettings.PrimaryWindow.IsEnabled = false;
-                    TaskDialog.Show(PluginSettings.DialogTitle, message);
-                    PluginSettings.PrimaryWindow.IsEnabled = true;
-                    PrimaryWindowSettings.AllowClosingWindow = true;
-
-                    // Clearing both fields makes later grid building see no region rather than a
-                    // half-built one.
-                    EditingSettings.GridSettings.Region = null;
-                    EditingSettings.GridSettings.RegionExtrusion = null;
+                    return new RegionCandidate {Rejection = message};
                 }
                 else
                 {
@@ -281,41 +342,27 @@
                     {
                         //project section
                         var profile =
-                            EditingSettings.GridSettings.Region.Project(-EditingSettings.GridSettings.ExtremeElevation);
+                            region.Project(-EditingSettings.GridSettings.ExtremeElevation);
                         // The extrusion is 2×ExtremeElevation tall along +Z from the projected
                         // profile, for example 1000 when ExtremeElevation is 500.
-                        EditingSettings.GridSettings.RegionExtrusion = GeometryCreationUtilities.CreateExtrusionGeometry(
+                        var extrusion = GeometryCreationUtilities.CreateExtrusionGeometry(
                             profile, XYZ.BasisZ, EditingSettings.GridSettings.ExtremeElevation * 2);
+                        return new RegionCandidate {Region = region, Extrusion = extrusion};
                     }
                     catch
                     {
-                        // A failure in either projecting or extruding shows the failure message
-                        // and clears the region the same way as an invalid contour.
-                        PrimaryWindowSettings.AllowClosingWindow = false;
-                        PluginSettings.PrimaryWindow.IsEnabled = false;
-                        TaskDialog.Show(PluginSettings.DialogTitle,
-                            MLService.Translate("msgFailedToCreateRegion"));
-                        PluginSettings.PrimaryWindow.IsEnabled = true;
-                        PrimaryWindowSettings.AllowClosingWindow = true;
-
-                        EditingSettings.GridSettings.Region = null;
-                        EditingSettings.GridSettings.RegionExtrusion = null;
+                        // A failure in either projecting or extruding rejects the outline the same
+                        // way as an invalid contour.
+                        return new RegionCandidate
+                            {Rejection = MLService.Translate("msgFailedToCreateRegion")};
                     }
                 } //end else
             } //end if
             else
             {
-                // With 0, 1 or 2 points the user gets the too-small message and both region fields
-                // are cleared.
-                PrimaryWindowSettings.AllowClosingWindow = false;
-                PluginSettings.PrimaryWindow.IsEnabled = false;
-                TaskDialog.Show(PluginSettings.DialogTitle,
-                    MLService.Translate("msgTheSelectionRegionTooSmall"));
-                PluginSettings.PrimaryWindow.IsEnabled = true;
-                PrimaryWindowSettings.AllowClosingWindow = true;
-
-                EditingSettings.GridSettings.Region = null;
-                EditingSettings.GridSettings.RegionExtrusion = null;
+                // 0, 1 or 2 points are rejected with the too-small message.
+                return new RegionCandidate
+                    {Rejection = MLService.Translate("msgTheSelectionRegionTooSmall")};
             } //end invalid selected points
         }
     }
